When a guild search gets a reply that cannot be turned into rows, for example a guild with no name or a result with no list in it, the search never finishes: no message appears, the loading indicator stays up and the player cannot search again. Every answered search should end. If a reply cannot be shown, the player should get the existing server error message with an empty table, and the log should say which search failed and why. A guild without a name should not spoil a name search; list it after the named ones.

The weak point is the moment between a reply arriving and the search being reported as over. In the pattern search, the handler checks `_searching` and the id, disposes `_haltDisposable`, and only then calls `FillResult`. Once the timer is gone, the only thing left that can finish the search is the `InvokeSearchOver` call at the very end of `FillResult`. Anything that throws before that point skips it.

The consequence is larger than one lost list. `_searching` goes back to false only in the `OnSearchOver` handler registered in the constructor, so if `InvokeSearchOver` is never reached the flag stays true. That flag is probably also what turns away a new request while one is running, which would make one bad reply block the searcher for the rest of the session. The loading indicator has the same problem: in the recommendations handler `SetLoading(false)` comes after the fill, so an exception jumps over it.

There are concrete ways to get there. `HasResult` says that a result came, but `FillResult` reads `rawResult.Length` straight away, so a null array throws at once. `OrdenNameComparer` calls `x.Name.CompareTo(y.Name)`, which throws when the left guild has no name, and `Array.Sort` passes that on as an `InvalidOperationException`. Building or adding a row may fail on odd data too; I have not checked `ClanCellData` for that, but the fix should not depend on the answer.

Take a pattern search that returns two guilds, the first with a null `Name` and the second called "Alpha". Today, as soon as the sort compares the nameless one on the left, it throws, no row is added and the search hangs. In the opposite order, `"Alpha".CompareTo(null)` gives 1, so the nameless guild is quietly placed first. The result therefore depends on which side of the comparison the bad entry falls. With the comparer defining the case, both orders give "Alpha" at rank 1 and the nameless guild at rank 2, provided the row itself can be built. I test for null only, because an empty name compares without trouble today and its position has no reason to move.

Fixing the comparer alone is not enough, since it covers one cause in one of the three searches. The top list and the recommendations pass no comparer and could still hang on a null array or a bad row. So I want a single step, `ShowResult`, that all three handlers go through. It runs the fill, turns any exception into the message for `SEARCH_SERVER_ERROR`, and then calls `InvokeSearchOver` once. That reuses a text the player already gets when the server gives no result, so no new localisation key is needed.

Another option is to dispose the halt timer after the fill instead of before it. That would free the searcher eventually, but the player would wait out the timer for an answer that has already arrived, and the log would blame a slow response. Repeating a try block in each handler would also work, but it puts the same recovery in three places that must then stay in step.

I keep `InvokeSearchOver` outside the try on purpose. If it stayed inside `FillResult`, an exception from some subscriber to `OnSearchOver` would be taken for an unreadable reply, the good rows would be cleared and the event would be raised a second time. So `FillResult` returns its message, `string.Empty` for a filled table or the `SEARCH_NO_CLANS` text for an empty array, and `ShowResult` reports it. For a valid reply the sequence is what it is now: rows first, then one report with the same text.

A partial table needs a decision. Suppose the top search returns 80 guilds and the row for rank 31 throws. Today 30 rows remain and the search never ends. Leaving those 30 next to an error message would be misleading, as they look like a complete ranking, so the failure path calls `Table.Clear()` before reporting. Skipping only the bad row is tempting, but it would either leave a hole in the ranks or renumber guilds in a ranking the server ordered.

Catching `Exception` broadly hides a failure that currently escapes from the `OnReceived` handler, so the log has to carry it. The entry names the search and includes the whole exception, at the same `Error` level the handlers already use. That is why each handler passes a short name along with its result. The callers in `SearchContext` only use the public search methods and `UpdateLocalOrden` and set `Table`, and none of those signatures move.

Tests should pin down that a null `Result` with `HasResult` true gives one search-over message, the server error, and that a second search can then start. A row failing halfway should leave the table empty with the same message. For the comparer, I would check a nameless guild on the left, on the right and on both sides, expecting 1, -1 and 0. An empty array should still give the no-clans text, and 80 valid guilds in the top search should still stop at 50 rows.

@@ -34,6 +34,9 @@
         {
             public int Compare(PublishedInfo x, PublishedInfo y)
             {
+                // A guild without a name sorts after every named one; two such guilds tie.
+                if (x.Name == null) return y.Name == null ? 0 : 1;
+                if (y.Name == null) return -1;
                 return x.Name.CompareTo(y.Name);
             }
         }
@@ -76,8 +79,9 @@
         public OrdenSearcher(INetworkManager networkManager)
         {
             _networkManager = networkManager;
-            // Any InvokeSearchOver, whether from a reply, the halt timer or an empty result, ends
-            // the search state here.
+            // Any InvokeSearchOver, whether from a reply, the halt timer, an empty result or a
+            // reply that cannot be shown, ends the search state here. Nothing else clears
+            // _searching.
             OnSearchOver += mes => _searching = false;
         }
 
@@ -109,7 +113,7 @@
                 if (res.HasResult)
                 {
                     // maxLines 0 never equals i+1, so every match is shown, sorted by name.
-                    FillResult(res.Result, 0, new OrdenNameComparer());
+                    ShowResult("Clan search", res.Result, 0, new OrdenNameComparer());
                 }
                 else
                 {
@@ -146,7 +150,7 @@
                     if (res.HasResult)
                     {
                         // No comparer: server order is kept, capped at 50 rows.
-                        FillResult(res.Result,50);
+                        ShowResult("Search clan top", res.Result, 50);
                     }
                     else
                     {
@@ -182,7 +186,7 @@
 
                     if (res.HasResult)
                     {
-                        FillResult(res.Result,50);
+                        ShowResult("Search clan recommendations", res.Result, 50);
                     }
                     else
                     {
@@ -214,11 +218,38 @@
             }
         }
 
-        private void FillResult(PublishedInfo[] rawResult, int maxLines = 0, System.Collections.Generic.IComparer<PublishedInfo> comparer = null)
+        /// <summary>
+        /// Fills the table from a reply and ends the search, also when the reply cannot be shown.
+        /// searchName only marks the log entry.
+        /// </summary>
+        private void ShowResult(string searchName, PublishedInfo[] rawResult, int maxLines = 0, System.Collections.Generic.IComparer<PublishedInfo> comparer = null)
+        {
+            // The halt timer is already cancelled here, so a failure that escaped would leave
+            // _searching set and every later search would be dropped.
+            string message;
+            try
+            {
+                message = FillResult(rawResult, maxLines, comparer);
+            }
+            catch (Exception e)
+            {
+                SimpleLogger.Logger.Log<OrdenSearcher>(SimpleLogger.Logger.Level.Error, searchName + " Error, reply cannot be shown: " + e);
+                // Rows added before the failure would look like a complete list.
+                Table.Clear();
+                message = Language.Get("SEARCH_SERVER_ERROR");
+            }
+
+            // Outside the try: an exception from a search-over handler is not a bad reply and must
+            // not report the end of the search twice.
+            InvokeSearchOver(message);
+        }
+
+        private string FillResult(PublishedInfo[] rawResult, int maxLines, System.Collections.Generic.IComparer<PublishedInfo> comparer)
         {
             // Sorts rawResult in place when a comparer is given, then adds one row per entry with
-            // a 1-based rank; with maxLines 50 and 80 entries it stops after rank 50. A non-empty
-            // result reports an empty message, an empty one the localized no-clans text.
+            // a 1-based rank; with maxLines 50 and 80 entries it stops after rank 50. Returns the
+            // search-over message: empty for a non-empty result, the localized no-clans text for
+            // an empty one.
             if (rawResult.Length > 0)
             {
                 if (comparer != null) Array.Sort(rawResult,comparer);
@@ -232,12 +263,10 @@
                     if(i+1 == maxLines) break;
                 }
                 
-                InvokeSearchOver(string.Empty);
-            }
-            else
-            {
-                InvokeSearchOver(Language.Get("SEARCH_NO_CLANS"));
-            }
+                return string.Empty;
+            }
+
+            return Language.Get("SEARCH_NO_CLANS");
         }
 
         private void ScheduleHalt()
